On walls, GetRotate90InObsoleteSystem returns the opposite of the stored rotation for single vertical noggings, because migration never inverted their flag. Callers that have the nogging settings need a conversion back that returns the original value. Existing calls must keep their results.

GetRotate90InObsoleteSystem takes only a bool. On a wall it returns the negated value, otherwise the value as it came in. Its own comment admits the gap: GetRotate90 makes an exception for vertical noggings and this method does not. With nothing but the flag to go on, it cannot tell which kind of nogging the flag belongs to, so the two directions disagree for exactly that kind.

Take a single vertical nogging on a wall with a stored flag of true. The forward direction leaves it true, and converting back today gives false, so a round trip flips the rotation. An ordinary wall nogging stored as true becomes false and comes back as true, which is right. With the settings supplied, the first case returns true, and the second still returns true because it goes through the existing method.

I want an overload that also takes the NoggingInfo, checks StudsType.IsVerticalNoggingSingle() first and hands everything else to the one-argument version. Changing that version is not an option: it has no way to recognise the exception, and whoever calls it today should get the same answer. An optional settings argument would let a caller skip the exception without noticing, whereas a separate signature makes the choice plain. Passing the whole settings object rather than a ready-made bool keeps the decision about which noggings are exempt here, next to the migration. The wall rule also stays in one place, since the overload only adds the exception.

The overload needs real settings, with StudsType describing the nogging the flag came from; I add no fallback for missing ones, as the one-argument form already serves that situation. The existing comment should point to the new form. A test should pin the round trip for true and false, on a wall and off it, for a single vertical nogging and an ordinary one, and confirm that the one-argument call still inverts on walls. Call sites that already hold settings probably deserve a look afterwards.

@@ -173,8 +173,8 @@
     }
 
     /// <summary>
-    /// Undoes the wall inversion only; unlike GetRotate90 it has no exception for vertical
-    /// noggings.
+    /// Undoes the wall inversion only; unlike GetRotate90 it has no exception for single vertical
+    /// noggings. When the nogging settings are at hand, use the overload that takes them.
     /// </summary>
     public static bool GetRotate90InObsoleteSystem(bool rotate90InNewSystem)
     {
@@ -183,6 +183,19 @@
             return !rotate90InNewSystem;
         }
         return rotate90InNewSystem;
+    }
+
+    /// <summary>
+    /// Exact reverse of GetRotate90 for the given nogging: single vertical noggings keep the flag,
+    /// all others have the wall inversion undone.
+    /// </summary>
+    public static bool GetRotate90InObsoleteSystem(bool rotate90InNewSystem, NoggingInfo settings)
+    {
+        if (settings.StudsType.IsVerticalNoggingSingle())
+        {
+            return rotate90InNewSystem;
+        }
+        return GetRotate90InObsoleteSystem(rotate90InNewSystem);
     }
 
     /// <summary>
